When an outgoing message goes wrong in NetSender, the log gives too little to find the culprit. A message that does not fit the output buffer fails in Transfer with a bare index exception that says nothing about sizes. An argument WriteArg cannot encode is logged only by type name and value, although the message goes on without it. Both cases should log how large the message is or where the value is missing, and something that identifies the message; enums should also show their underlying type. Bytes sent, exceptions thrown and the start of the existing error text must stay as they are.

There are two ways a message can go bad here, and both leave poor evidence. Transfer needs the escaped body plus two end bytes to fit in the 10240-byte m_buffer, and its own comment says that otherwise an index write throws. That exception carries a stack trace into Transfer and nothing else: not the body length, not how much escaping added, not which message it was. By then the calls that built the body have returned, so the trace does not lead to the oversized field either.

WriteArg has the quieter problem. For a type it cannot encode it logs "type:{0} value:{1} not support" and writes nothing, so the message carries on one argument short. The receiving side then probably misreads everything after the gap, and the only clue is a type name and a value. For an enum the clue is weaker still, because the logged name is that of the enum, while the reason for the refusal is its underlying type.

For Transfer I want the sizes known before anything fails, so I count the escape bytes in the body first and compute the needed length as body length plus escapes plus two. If that exceeds m_buffer.Length, one error goes out with all four numbers. I do not throw anything of my own there: the code runs on into the same index failure as today, so a caller that catches the exception sees the same type. Wrapping the loop in a catch would also work, but it would know only that the buffer ran out, not how much room the whole message needs. Growing the buffer would be a change of behaviour, since longer messages would start to go out, and that is a separate decision.

The count costs a second pass over the body for every message. The body that succeeds is at most 10238 bytes, and the pass is one comparison per byte, so I accept it in return for simple code. The formatting happens only in the failing case.

The boundary deserves care. A body of 10238 bytes with no escapes needs exactly 10240, which fits, so the comparison has to be strictly greater and nothing is logged. With 10239 bytes the need is 10241 and the error appears. A body of 10000 bytes with 300 escape bytes needs 10302; today that gives only the index exception, while afterwards the log first says "body 10000 bytes, escapes 300, needs 10302 of 10240". That tells the reader at once that escaping is what tipped it over.

For WriteArg, the two identical log calls become one helper, so the enum branch and the plain branch cannot drift apart. Take a char 'x' passed when six bytes, 67 00 00 00 02 05, are already written. Today the line reads "type:Char value:x not support". It becomes "type:Char value:x not support, nothing written at body offset 6, body starts with [67-00-00-00-02-05]". An enum backed by sbyte also gets ", enum of SByte" right after "not support". The old wording stays as the prefix, so a search for it still matches.

To tie a line to a message I print the first bytes of the body as hex. The message id is probably written first, though that has to be checked against the code that starts a message. Eight bytes should be enough for that, and the small number keeps the rest of the body out of the log. If the body is shorter, only what exists is printed, and an empty body gives empty brackets. The offset is m_stream.Length, so it counts the body before escaping, not positions in the framed output.

A null argument still throws at GetType, as the comment on WriteArg says, and I leave that alone. Tests should pin the 10238 and 10239 byte bodies, with the error logged only for the second and the index exception still raised there. They should also check that an unsupported argument leaves the body length unchanged and that its log line names the right offset, including for an sbyte enum.

@@ -43,12 +43,25 @@
     /// two MESSAGE_END bytes of the same value; since an escaped byte is always followed by the
     /// escape-escape, the doubled pair can only be the end. Example: body 01 EE 02 becomes 01 EE 00
     /// 02 EE EE, with m_length 6. The escaped body plus two bytes must fit in the 10240-byte
-    /// m_buffer, or an index write throws.
+    /// m_buffer; otherwise an error with the sizes is logged and then an index write throws.
     /// </summary>
     public void Transfer()
     {
         byte[] body = m_stream.GetBuffer();
         int length = (int)m_stream.Length;
+
+        int escapeCount = 0;
+        for (int i = 0; i < length; i++)
+        {
+            if (body[i] == LSNetDefine.MESSAGE_ESCAPE)
+                escapeCount++;
+        }
+        int needed = length + escapeCount + 2;
+        if (needed > m_buffer.Length)
+        {
+            Debug.LogError(string.Format("message too long: body {0} bytes, escapes {1}, needs {2} of {3}, body starts with [{4}]",
+                length, escapeCount, needed, m_buffer.Length, BodyHead()));
+        }
 
         m_length = 0;
         for (int i = 0; i < length; i++)
@@ -221,7 +234,8 @@
     /// Writes a one-byte type tag and then the value: 2 for byte and bool, 3 for 16-bit, 4 for
     /// 32-bit, 5 for 64-bit, 6 for float, 7 for double, 8 for string; signed and unsigned share a
     /// tag. Enums are written by their underlying type. Any other type, including enums backed by
-    /// sbyte, logs an error and writes nothing; a null argument throws at GetType.
+    /// sbyte, writes nothing and logs an error with the body offset where the value is missing; a
+    /// null argument throws at GetType.
     /// </summary>
     public void WriteArg(object obj)
     {
@@ -331,15 +345,38 @@
                 }
                 else
                 {
-                    Debug.LogError(string.Format("type:{0} value:{1} not support", obj.GetType().Name, obj));
+                    LogUnsupportedArg(obj);
                 }
             }
             else
             {
-                Debug.LogError(string.Format("type:{0} value:{1} not support", obj.GetType().Name, obj));
-            }
-        }
-    }
+                LogUnsupportedArg(obj);
+            }
+        }
+    }
+
+    private void LogUnsupportedArg(object obj)
+    {
+        Type type = obj.GetType();
+        string enumInfo = string.Empty;
+        if (type.IsEnum)
+        {
+            enumInfo = ", enum of " + Enum.GetUnderlyingType(type).Name;
+        }
+        Debug.LogError(string.Format("type:{0} value:{1} not support{2}, nothing written at body offset {3}, body starts with [{4}]",
+            type.Name, obj, enumInfo, m_stream.Length, BodyHead()));
+    }
+
+    /// <summary>
+    /// The first bytes of the unescaped body as hex, to tie a log line to one message.
+    /// </summary>
+    private string BodyHead()
+    {
+        int count = Math.Min((int)m_stream.Length, LOG_HEAD_BYTES);
+        return BitConverter.ToString(m_stream.GetBuffer(), 0, count);
+    }
+
+    private const int LOG_HEAD_BYTES = 8;
 
     private BinaryWriter m_writer;
     private MemoryStream m_stream = new MemoryStream();
